The memory test only checks one refusal: a write at uint.MaxValue that wraps around. Nothing pins down where the 4096-byte memory actually ends. A range check that is off by one in either direction would still pass, and so would one that guards writes but not reads. The test should fix the exact boundary for both reads and writes, and confirm that a refused write changes nothing.

Today the memory test writes two small blocks at 0x10 and 0x200, reads them back, and then expects a refusal for a one-byte write at uint.MaxValue. Its comment says the memory is 4096 bytes and that the range check adds address and length in long so the sum cannot wrap. That pins down the overflow case and nothing else. Suppose the check compared the sum with `>=` instead of `>`, or tested only the start address, or was missing on the read side. The wraparound write is still refused in every one of those cases, so the test stays green while the device's real limit is wrong.

The cheapest way to catch these is to probe both sides of the boundary. The in-range probes sit right after the existing read-backs, where the test already writes and reads in range. The refusals sit with the existing uint.MaxValue refusal.

For the accepted side I want writes that end exactly at the limit. Two bytes at 4094 end at 4096, and one byte at 4095 touches only the last cell. Writing 6, 7 at 4094 and then 8 at 4095 should make a two-byte read at 4094 return 6, 8. That also shows the last cell is really stored, not silently dropped.

For the refused side I want cases that overrun by exactly one byte:
- One byte at 4096 overruns by one.
- Two bytes at 4095 also overrun by one. This is the case a start-address-only check would let through.

After the two-byte refusal, a one-byte read at 4095 must still give 8. That way a check that writes first and complains afterwards is caught too.

Reads get the same treatment as writes:
- One byte at 4096 and two bytes at 4095 must be refused.
- One byte at uint.MaxValue must be refused alongside the existing write, so the long-addition claim holds for reads as well.

Some worked values make the intent concrete:
- Address 4094 with length 2 sums to 4096, which is not past the end, so it is accepted.
- Address 4095 with length 2 sums to 4097, which is past the end, so it is refused.

Under the present test, a device that refused the first of these or accepted the second would pass. Under the sharpened test, either mistake fails on a specific assertion.

This probably assumes that reads and writes share one range check and that refusals surface as a plain Exception. The file's header says refusals do, and the existing write refusal already relies on it. I keep the uint.MaxValue write assertion and its comment unchanged and only add the read counterpart beside it, so no existing check is loosened. The new comments state the boundary in the same terms as the existing one, so the 4096 figure stays written down in one consistent way.

@@ -177,9 +177,26 @@
             Assert.Equal(new byte[] { 1, 2 }, device.ReadDeviceByAddress(0x10, 2));
             Assert.Equal(new byte[] { 3, 4, 5 }, device.ReadDeviceByAddress(0x200, 3));
 
+            // The last bytes of the 4096-byte memory are in range: two bytes at 4094 end exactly
+            // at 4096, and one byte at 4095 is the very last one.
+            device.WriteDeviceByAddress(4094, new byte[] { 6, 7 });
+            Assert.Equal(new byte[] { 6, 7 }, device.ReadDeviceByAddress(4094, 2));
+            device.WriteDeviceByAddress(4095, new byte[] { 8 });
+            Assert.Equal(new byte[] { 6, 8 }, device.ReadDeviceByAddress(4094, 2));
+
+            // One byte at 4096, or two bytes at 4095, end one byte past the memory and are
+            // refused; the refused write leaves the last byte as it was.
+            Assert.Throws<Exception>(() => device.WriteDeviceByAddress(4096, new byte[1]));
+            Assert.Throws<Exception>(() => device.WriteDeviceByAddress(4095, new byte[] { 9, 9 }));
+            Assert.Equal(new byte[] { 8 }, device.ReadDeviceByAddress(4095, 1));
+            // Reads are held to the same bound.
+            Assert.Throws<Exception>(() => device.ReadDeviceByAddress(4096, 1));
+            Assert.Throws<Exception>(() => device.ReadDeviceByAddress(4095, 2));
+
             // uint.MaxValue plus one byte ends far past the 4096-byte memory; the range check adds
             // in long, so the sum 4294967296 cannot wrap to a small value.
             Assert.Throws<Exception>(() => device.WriteDeviceByAddress(uint.MaxValue, new byte[1]));
+            Assert.Throws<Exception>(() => device.ReadDeviceByAddress(uint.MaxValue, 1));
         }
     }
 }
